Closing the Viewer does not put the explore view back the way it was before the tap. The tap-me markers are hidden when a DataNode is tapped and never come back on their own, even if the user had them switched on. The dinosaur animations are always set playing on close, even if the user had paused them before tapping. After the Viewer closes, the animations and tap-me markers should return to the state they were in just before the tap. Otherwise every look at a node quietly undoes the user's own settings.

When a tap on a DataNode opens the Viewer, `OnTap` forces `dinoAnimPlaying` to true and calls `ToggleDinosaurAnimations`, which flips it to false and sets every animation state to speed 0. It then calls `ToggleTapMeObjects(false)`. Nothing about the state before the tap is kept. When the Viewer closes, `Update` notices that ExploreUI is still hidden from last frame while `Viewer.isActive` is false. It forces `dinoAnimPlaying` to false and toggles, so the animations always end up at speed 1. The tap-me objects are not touched on close at all.

This causes two wrong results. `ToggleDinosaurAnimations` is public, and `ToggleTapMe` reads a `UIToggle`, so the user controls both of these from the explore UI. Take a user who paused the dinosaurs and then taps a node. Today the close path sets `dinoAnimPlaying` to false, toggles it to true, and writes speed 1 into every state, so the dinosaurs move again against the user's choice. With the fix, the saved value is false, so the speed stays 0. Now take a user who has tap-me markers showing, which is the default because `Start` calls `ToggleTapMeObjects(true)`. Today the markers are hidden on the tap and stay hidden after closing, even though the toggle in the UI still reads on. With the fix, the saved value is true and the markers are switched back on.

The cause is that the class keeps no record of what it overrode. It also sets animation state only by the "force the opposite, then toggle" trick, which can only land on a fixed value. So I need two pieces of state. One is the current tap-me visibility, which is not stored anywhere today. The other is a snapshot taken at the moment a tap opens the Viewer, along with a flag that says a snapshot is pending.

For the animations, I am splitting `ToggleDinosaurAnimations` into a thin public toggle that calls a new private setter taking the wanted value. The setter holds the existing loop over `dinosaurAnimations` and their `AnimationState`s unchanged. The public method keeps its name and its toggle behaviour, so anything wired to it in the UI still works. `OnTap` and `Update` can then call the setter with a concrete value, which drops the trick and the comments that explain it. Keeping the trick with extra branches would be possible, but it is harder to read and the comments would need rewording anyway.

For the tap-me markers, `ToggleTapMeObjects` is already the single place that shows or hides them, and it also sets the collider outlines. It records the new visibility in a field, so the value stays right whether it was set by `Start`, by the UI toggle, by a tap, or by the restore itself. The field starts true to match the `Start` call.

In `OnTap`, before `Viewer.SetNode`, I capture `dinoAnimPlaying` and the tap-me visibility and set the pending flag. I only do this when the flag is not already set. `OnTap` already returns early while `Viewer.isActive`, but the guard still protects against a second tap landing before the Viewer reports itself active, which would otherwise save the already-paused state as "before". After capturing, the tap pauses with the setter and hides the markers as it does now.

In `Update` I keep the existing way of detecting the close, ExploreUI still hidden while the Viewer is closed, and add the pending flag to the condition. On that frame I clear the flag and restore both saved values. The flag matters for cases the old code handled loosely. If ExploreUI starts inactive in the scene, or the Viewer is opened by something other than a tap here, the old code forced the animations on when the Viewer closed. Now nothing is restored unless this class actually changed something. After restoring, `ExploreUI.SetActive(!Viewer.isActive)` runs as before, so ExploreUI is still shown whenever the Viewer is closed.

One ordering detail: on the restore frame, `ToggleTapMeObjects` also rewrites `overrideOutline` and the outline width on each `VRDinoColliders`, the same way a UI toggle would. So the outlines come back in step with the markers rather than staying at 0. The header comment describes the old "resume once the Viewer closes" behaviour, so it needs rewording to say that both the animations and the markers return to their earlier state.

A test should pin down both paths. First, pause the animations, tap a node, close the Viewer, run an Update, and assert every state's speed is still 0. Second, leave the markers on, tap, close, and assert that `tapMeObjects[0].activeSelf` is true again and that ExploreUI is active. The existing check that the markers and ExploreUI are both hidden while the Viewer is open still holds, because the tap path still pauses and hides exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives input for the VR exploration view. Tap and pinch gestures are hooked in OnEnable and
- * unhooked in OnDisable. A tapped DataNode opens the Viewer and pauses the dinosaur animations,
- * which resume once the Viewer closes, and ExploreUI is kept active whenever the Viewer is not.
+ * unhooked in OnDisable. A tapped DataNode opens the Viewer, pauses the dinosaur animations and
+ * hides the tap-me objects; once the Viewer closes both go back to how they were before the tap,
+ * and ExploreUI is kept active whenever the Viewer is not.
  */
 using UnityEngine;
 
@@ -59,11 +60,15 @@
 			DataNode node = hit.collider.gameObject.GetComponent<DataNode>();
 
 			if (node != null){
+				// Remember how the explore view looked so closing the Viewer can put it back,
+				// including animations the user paused and tap-me objects the user turned off.
+				if (!restoreOnViewerClose){
+					animPlayingBeforeViewer = dinoAnimPlaying;
+					tapMeShownBeforeViewer = tapMeShown;
+					restoreOnViewerClose = true;
+				}
 				Viewer.SetNode(node);
-				// Forcing true before the toggle makes the result false, so every animation stops
-				// at speed 0.
-				dinoAnimPlaying = true;
-				ToggleDinosaurAnimations();
+				SetDinosaurAnimations(false);
 				ToggleTapMeObjects(false);
 			}
 		}
@@ -74,10 +79,11 @@
 	void Update(){
 		
 		// ExploreUI still hidden from last frame while the Viewer is now closed marks the frame it
-		// closed. Forcing false and then toggling resumes the animations once.
-		if (!ExploreUI.activeSelf && !Viewer.isActive){
-			dinoAnimPlaying = false;
-			ToggleDinosaurAnimations();
+		// closed. Put back the animation and tap-me state captured when a tap opened the Viewer.
+		if (!ExploreUI.activeSelf && !Viewer.isActive && restoreOnViewerClose){
+			restoreOnViewerClose = false;
+			SetDinosaurAnimations(animPlayingBeforeViewer);
+			ToggleTapMeObjects(tapMeShownBeforeViewer);
 		}
 		
 		ExploreUI.SetActive(!Viewer.isActive);
@@ -130,10 +136,20 @@
 	}
 	
 	bool dinoAnimPlaying = true;
+	bool tapMeShown = true;
+	
+	// Captured when a tap opens the Viewer and put back once it closes.
+	bool restoreOnViewerClose;
+	bool animPlayingBeforeViewer;
+	bool tapMeShownBeforeViewer;
 	
 	public void ToggleDinosaurAnimations(){
+		SetDinosaurAnimations(!dinoAnimPlaying);
+	}
+	
+	void SetDinosaurAnimations(bool _playing){
 		
-		dinoAnimPlaying = !dinoAnimPlaying;
+		dinoAnimPlaying = _playing;
 		
 		foreach (GameObject t in dinosaurAnimations){
 			foreach (AnimationState state in t.GetComponent<Animation>()){
@@ -147,6 +163,8 @@
 	}
 	
 	void ToggleTapMeObjects(bool _on){
+		
+		tapMeShown = _on;
 		
 		foreach (GameObject tapMeObj in tapMeObjects){
 			tapMeObj.SetActive(_on);
